The match-over tests that collect coins each press Continue on the results menu and compare balances by hand, and they do not check the same things. Only the plain win looks at the saved coin balance. The tripled-ad and trophy-prize tests look at the balance in memory alone, so a payment that never gets saved would pass there. The long path to the menu's buttons is also spelled out at every press. Collecting the coins should be written once and be equally strict in all three tests, with no existing check lost or loosened.

Three tests end the same way. They read GameController.numCoins into a local, perhaps press something on the results menu, press Continue, and compare the new balance with the old one plus an expected amount. The plain win expects 21, the rewarded ad expects 63, and the trophy prize expects 21 + 50. Each spells out the press and the comparison for itself, and the copies have drifted apart. The plain win also compares PlayerPrefs.GetInt("numCoins") with the expected total, while the other two stop at the value in memory.

That drift is the real weakness. Suppose the balance is 100 before an ad triples the coins. The rewarded test passes today as soon as numCoins reads 163, even if the stored "numCoins" still reads 121 or 100. With a shared check, the same run must find 163 in both places, and a stored 121 fails. For the trophy, a starting balance of 100 must give 171 in memory and 171 in storage, where at present only the first is looked at. The plain win still expects 121 in both, exactly as now.

The second repetition is the button path. Every press on the results in these places starts with "content/dmAnimator/", followed by the part that matters: the Continue button, Play Again, the ad button or the trophy prize. The prefix says nothing about the test and has to be kept right in each copy. I want one small method that puts it in front, so a test names only the button. It still goes through MenuWorld.Press with Menu, and Menu asks for the current instance on every use. A press therefore reaches the same object it reaches now, including in the Play Again test.

For collecting, I want one method that presses Continue and then checks both balances. It takes the starting balance as an argument and does not read it itself. That matters for the trophy test: its local is read before TrophyPrize is pressed, and the prize may be credited at once or only when the results close. If the method read the balance just before Continue, an immediately credited prize would fall out of the measured gain and the test would fail for the wrong reason. Passing the earlier reading leaves the expected 71 independent of when the prize arrives. The same holds for the ad, where the local is read before WatchAd is pressed.

I considered having the method return the gain and leaving each test to compare it. That would shorten the code, but the saved copy would again depend on each test remembering it, and that is exactly how the checks came apart. Putting both assertions inside the method means a later coin test cannot skip one by accident.

The check that the START menu is current after Continue stays in the plain-win test. It concerns where the player lands, not what is paid, and that test goes on to open CHARACTER and START again, so it belongs to that story. It now runs just after the two balance checks instead of just before them. All three must still hold, so only which failure is reported first can differ. The local holding the old balance also has to stay there, because it is the starting value handed to the shared check.

The stricter saved-balance check in the ad and trophy tests is new, so I have to ask whether it can fail on correct behaviour. The plain win already shows that Continue leaves memory and storage equal for 21 coins. The tripled coins and the prize probably reach the balance through the same saving path, so I expect both to hold, but running those two tests is what confirms it. If either fails, it points at an unsaved payment and not at the refactoring.

Nothing else needs to move. The expected amounts, the wait of three frames after the ad, the analytics check and the displayed "63" all stay. I would keep the prize written as 21 + 50, since that shows the match coins and the prize separately. The comment explaining it can sit above the two presses, where it describes the order that produces the sum.

@@ -29,6 +29,23 @@
     /// Reads the text of a UI Text field of the menu by its field name, through MenuWorld.Get.
     /// </summary>
     static string Text(string field) { return MenuWorld.Get<Text>(Menu, field).text; }
+
+    /// <summary>
+    /// Presses a button of the open results, named by its path below the menu's animated content.
+    /// </summary>
+    static void PressResult(string button) { MenuWorld.Press(Menu, "content/dmAnimator/" + button); }
+
+    /// <summary>
+    /// Closes the results with Continue and checks that the balance and its saved copy both stand
+    /// at the given amount above a balance read earlier. The caller reads it before claiming
+    /// anything, so an ad or a prize taken in between counts towards the amount.
+    /// </summary>
+    static void ContinueAndCheckPaid(int balanceBefore, int paid)
+    {
+        PressResult("continueButtons/Continue");
+        Assert.Equal(balanceBefore + paid, GameController.numCoins);
+        Assert.Equal(balanceBefore + paid, PlayerPrefs.GetInt("numCoins"));
+    }
 
     /// <summary>
     /// A solo match of two that the local player wins, geared with a rare heavy gun and rare body armour
@@ -83,12 +100,10 @@
         Assert.Equal(29, GameController.earnableCoins);
 
         int coins = GameController.numCoins;
-        // Coins reach the balance only on Continue; the balance and its saved copy both grow by
-        // the 21 shown.
-        MenuWorld.Press(Menu, "content/dmAnimator/continueButtons/Continue");
+        // Coins reach the balance only on Continue, which pays the 21 shown and returns to the
+        // start menu.
+        ContinueAndCheckPaid(coins, 21);
         Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
-        Assert.Equal(coins + 21, GameController.numCoins);
-        Assert.Equal(coins + 21, PlayerPrefs.GetInt("numCoins"));
         // Opening other menus afterwards must not pay the coins again.
         MenusManager.Instance().OpenMenu(MenuType.CHARACTER);
         MenusManager.Instance().OpenMenu(MenuType.START);
@@ -103,12 +118,11 @@
         int coins = GameController.numCoins;
         // A few frames after the ad, the 21 coins are tripled to 63 and that is the amount paid on
         // Continue.
-        MenuWorld.Press(Menu, "content/dmAnimator/rewardedAdButton/WatchAd");
+        PressResult("rewardedAdButton/WatchAd");
         Engine.Frames(3);
         Assert.True(MenuWorld.Logged("Analytics: WatchedRewardedAd_DM"));
         Assert.Equal("63", Text("coinsValueText"));
-        MenuWorld.Press(Menu, "content/dmAnimator/continueButtons/Continue");
-        Assert.Equal(coins + 63, GameController.numCoins);
+        ContinueAndCheckPaid(coins, 63);
     }
 
     [Fact]
@@ -129,10 +143,9 @@
         Assert.False(TrophiesManager.Instance().SubmitXP(10));
 
         int coins = GameController.numCoins;
-        MenuWorld.Press(Menu, "content/dmAnimator/trophy/TrophyPrize");
-        MenuWorld.Press(Menu, "content/dmAnimator/continueButtons/Continue");
         // Claiming the prize before Continue adds 50 coins on top of the match's 21.
-        Assert.Equal(coins + 21 + 50, GameController.numCoins);
+        PressResult("trophy/TrophyPrize");
+        ContinueAndCheckPaid(coins, 21 + 50);
     }
 
     [Fact]
@@ -152,7 +165,7 @@
         // The death leaves a Ragdoll child under the match object; Play Again must destroy it.
         GameObject ragdoll = match.transform.Find("Ragdoll").gameObject;
 
-        MenuWorld.Press(Menu, "content/dmAnimator/continueButtons/PlayAgain");
+        PressResult("continueButtons/PlayAgain");
         Engine.Frame();
         // One frame after Play Again the old match object still exists, but its ragdoll is gone;
         // Unity's == null is true for a destroyed object.
